A map event can have an opening drama and a closing drama, but the two are tracked as if they could never overlap. If the event settles while its opening drama is still on screen, the end of that drama still asks the server to activate it and activates the widget. A repeated activation during the drama sends that request twice. Each event should have at most one pending drama outcome. Settling must cancel an unsent activation, and a settled event whose drama is still running must ignore activation. The dungeon should stay suspended until the running drama ends, and jam recovery must follow the same rules.

Today the event remembers its dramas in two independent booleans, _playingPreDrama and _playingPostDrama. PlayPreOpera and PlayPostOpera are near copies of each other: each suspends the dungeon state, sets its own flag, stamps _operaStartTime, subscribes its own end handler to the opera manager's postHandle, and loads and shows the drama. When the drama id is 0, each calls its end handler at once. Neither method looks at whether the other one is in progress, so nothing in the data rules out both being pending at the same time.

That matters because the opening drama is exactly the window in which no activation request has gone out yet. PreOperaPostHandle sends CMD_MAPEVENT_ACTIVATECS only once the drama is over. If a settlement arrives before then, Settle sets _state to Disposed, but it leaves the pre-drama flag and its subscription alone. The activation is still waiting, now on behalf of an event that is finished.

Take event 12 with opening drama 301 and closing drama 302. Activate runs at 100.0 and a success result reaches Settle at 104.0. Under the present code both flags are true, postHandle carries both handlers and _operaStartTime is 104.0. The next end signal runs the pre handler first, because it was subscribed first, so a request for event 12 goes out and the widget activates. The post handler then runs on the same signal and settles the widget, probably while drama 302 is still on screen.

Jam recovery has the same flaw. With the same values and the opera manager not showing at 114.5, the difference is 10.5, which is over the 10.0 limit, and CheckJammed tests the pre-drama flag first. It therefore sends the stale activation, and only the following check reaches the closing handler. The dungeon code calls CheckJammed on the event it is currently handling, so this is the recovery path such an event would actually take.

A failing result is no better. Settle then calls the widget's Settle directly, and the running opening drama later activates that same widget and sends the request. A success result with a closing id of 0 ends the same way, and there the dungeon is also told to continue while the opening drama is still playing.

Repeating Activate during the opening drama is the simplest version of the problem. It subscribes the same delegate a second time. Each run of the handler removes only one subscription, and a delegate already being invoked walks its full list anyway. The end of the drama therefore calls the handler twice, and two requests for event 12 leave the client.

I replace the two flags with one phase: None, Pre, Post and Abandoned. With a single field, two pending outcomes can no longer be expressed, which is the property I want. Abandoned needs a value of its own because an opening drama can still be on screen after its purpose has gone. Someone still has to resume the dungeon when it ends, but nobody should activate anything.

The alternative the code suggests is to have the pre handler check for State.Disposed. I don't like it, because _state also moves on Touch and PostTouch, so it could be rewritten while the drama plays. It would also do nothing about the doubled subscription or the closing handler firing on the wrong signal. The phase changes only in the drama code and in Settle, so it says precisely what I need to know.

The two play methods become one PlayOpera that takes the phase and the drama id. It removes both of this event's handlers before it subscribes the one it needs, so whatever it starts replaces whatever was pending. It sets the phase before looking at the id, because the immediate path with id 0 goes through the same handlers, and the pre handler now sends the request only when it finds Pre. An ordinary activation with no drama therefore still suspends, resumes, sends one request and activates the widget.

Suspend needs some care. I don't know whether the dungeon state counts its suspensions or just holds a flag, and that is worth checking. I avoid depending on it by suspending only when the phase is None. When a closing drama takes over from an opening one, the suspension already in place carries through, and the one surviving handler calls Continue(false) once. That balances under either meaning.

In Settle, a phase of Pre first becomes Abandoned. A success result with a closing drama then plays it, as now, and displaces the opening handler. With no closing drama, or with a failing result, the widget settles at once and the opening drama runs to its end, where the pre handler only resumes the dungeon. If nothing is running, a success result with id 0 still goes through the usual path, suspend and resume included. I considered queuing the closing drama until the opening one ends, but that would mean loading a drama from inside the end notification, and I can't tell whether the opera manager tolerates that.

For Activate I weighed ignoring every call made while a drama is pending. That could leave an event stuck if its drama jams and it is no longer the one being checked. Instead a repeat during Pre restarts the drama as it does today, but with one subscription. Only Post and Abandoned refuse the call, since in both the event has already settled and activating it would throw away the settlement or revive a dead event.

Replaying the example, Settle at 104.0 moves the phase from Pre to Abandoned and then to Post, with only the closing handler subscribed. The next end signal settles the widget and sends no request, and a check at 114.5 with nothing showing does the same. If loading 302 itself raises an end signal for 301, the closing handler would run early; that hazard exists today as well, and it is the one thing I would check in the opera manager.

Tests should use a fake opera manager and count requests, Suspend and Continue calls, and widget calls. The cases to pin down are Settle during the opening drama with success and a closing id, with success and id 0, and with failure, each expecting zero requests and balanced suspension. Two Activate calls should give one request, and Activate during the closing drama none. The jam check belongs in the same set, at 10.0 seconds, where nothing happens, and just above it, from both Abandoned and Post. The plain flows, with and without dramas, should show one request and one settlement.

@@ -7,7 +7,8 @@
  * widget activates. Settle marks the event Disposed and, on a success result, repeats the same
  * pattern with the post-drama before the widget settles. The two end handlers are built once in
  * the constructor, so the same delegate instances can be added to and removed from the opera
- * manager's postHandle.
+ * manager's postHandle. At most one of them is pending at a time: a settlement that arrives during
+ * the pre-drama withdraws the activation, so no request is sent for it.
  */
 using UnityEngine;
 
@@ -79,11 +80,19 @@
 
 
         // 戏剧播放状态
-        private bool _playingPreDrama;
         /// <summary>
-        /// Tell CheckJammed which end handler to call; the pre-drama flag is checked first.
+        /// The drama whose end is still awaited. Abandoned is a pre-drama whose event settled
+        /// meanwhile: its end only resumes the dungeon.
         /// </summary>
-        private bool _playingPostDrama;
+        private enum DramaPhase
+        {
+            None = 0,
+            Pre,
+            Post,
+            Abandoned,
+        };
+
+        private DramaPhase _dramaPhase = DramaPhase.None;
         /// <summary>
         /// Real time since startup when the last drama began, compared by CheckJammed against a 10
         /// second limit.
@@ -289,7 +298,9 @@
 		/// </summary>
 		public void Activate()
 		{
-            PlayPreOpera();
+            // In the other phases the event has already settled and there is nothing to activate.
+            if (_dramaPhase == DramaPhase.None || _dramaPhase == DramaPhase.Pre)
+                PlayOpera(DramaPhase.Pre, _preDramaId);
 		}
 		
 		/// <summary>
@@ -309,10 +320,16 @@
 			// Disposed while it runs.
 			_state = State.Disposed;
 
-            // On success the widget settles in PostOperaPostHandle after the drama; any other
-            // result settles it at once.
-            if (result.m_bResult == (byte)MapEventResultStatus.MER_SUCCESS)
-                PlayPostOpera();
+            // The activation waiting for a running pre-drama is withdrawn.
+            if (_dramaPhase == DramaPhase.Pre)
+                _dramaPhase = DramaPhase.Abandoned;
+
+            // On success the widget settles in PostOperaPostHandle after the drama. Any other
+            // result settles it at once, and so does a success without post-drama while the
+            // abandoned pre-drama still runs; the end of that drama resumes the dungeon.
+            if (result.m_bResult == (byte)MapEventResultStatus.MER_SUCCESS &&
+                (_postDramaId != 0 || _dramaPhase == DramaPhase.None))
+                PlayOpera(DramaPhase.Post, _postDramaId);
             else
             {
                 if (_widget != null)
@@ -439,11 +456,11 @@
             // 超时后发生的单机戏剧播放故障，手动恢复
             if (!opera.IsShowing && Time.realtimeSinceStartup - _operaStartTime > 10.0f)
             {
-                if (_playingPreDrama)
+                if (_dramaPhase == DramaPhase.Pre || _dramaPhase == DramaPhase.Abandoned)
                 {
                     PreOperaPostHandle();
                 }
-                else if (_playingPostDrama)
+                else if (_dramaPhase == DramaPhase.Post)
                 {
                     PostOperaPostHandle();
                 }
@@ -452,9 +469,10 @@
 
         private void PreOperaPostHandle()
         {
-            _playingPreDrama = false;
-
-            // Resuming before the request is sent undoes the Suspend from PlayPreOpera even when
+            bool activating = _dramaPhase == DramaPhase.Pre;
+            _dramaPhase = DramaPhase.None;
+
+            // Resuming before the request is sent undoes the Suspend from PlayOpera even when
             // no widget exists.
             Module<DungeonModule>.Instance.State.Continue(false);
 
@@ -462,84 +480,72 @@
             // drama played it was never added and removal does nothing.
             Module<Assets.GameLogic.GameModules.OperaModule.OperaModule>.Instance.operaMgr.postHandle -= _preOperaPostHandle;
 
-            // Without a widget no activation request is sent to the server.
+            // Without a widget, or once the event has settled, no activation request is sent to
+            // the server.
+            if (activating && _widget != null)
+            {
+                CMD_MAPEVENT_ACTIVATECS req = new CMD_MAPEVENT_ACTIVATECS();
+
+                req.Cmd = (ushort)GameCmd.CMD_MAPEVENT_ACTIVATECS;
+
+                req.m_dwEventID = (uint)_eventId;
+
+                GameOnlineManager.MainConnection.SendMsg(req);
+
+                _widget.Activate();
+            }
+
+        }
+
+        private void PostOperaPostHandle()
+        {
+            _dramaPhase = DramaPhase.None;
+
+            // Undoes the Suspend from PlayOpera.
+            Module<DungeonModule>.Instance.State.Continue(false);
+
+            Module<Assets.GameLogic.GameModules.OperaModule.OperaModule>.Instance.operaMgr.postHandle -= _postOperaPostHandle;
+
             if (_widget != null)
             {
-                CMD_MAPEVENT_ACTIVATECS req = new CMD_MAPEVENT_ACTIVATECS();
-
-                req.Cmd = (ushort)GameCmd.CMD_MAPEVENT_ACTIVATECS;
-
-                req.m_dwEventID = (uint)_eventId;
-
-                GameOnlineManager.MainConnection.SendMsg(req);
-
-                _widget.Activate();
-            }
-
-        }
-
-        private void PostOperaPostHandle()
-        {
-            _playingPostDrama = false;
-
-            // Undoes the Suspend from PlayPostOpera.
-            Module<DungeonModule>.Instance.State.Continue(false);
-
-            Module<Assets.GameLogic.GameModules.OperaModule.OperaModule>.Instance.operaMgr.postHandle -= _postOperaPostHandle;
-
-            if (_widget != null)
-            {
                 _widget.Settle();
             }
         }
 
-        private void PlayPreOpera()
-        {
-            // The dungeon state is suspended in every case; the end handler resumes it, either
-            // after the drama or immediately.
-            Module<DungeonModule>.Instance.State.Suspend();
+        /// <summary>
+        /// Starts the pre- or post-drama in place of any drama of this event still pending.
+        /// </summary>
+        private void PlayOpera(DramaPhase phase, int dramaId)
+        {
+            // A pending drama has suspended the dungeon state already. The end handler resumes
+            // it, either after the drama or immediately.
+            if (_dramaPhase == DramaPhase.None)
+                Module<DungeonModule>.Instance.State.Suspend();
 
             Assets.GameLogic.GameModules.OperaModule.OperaManager opera = Module<Assets.GameLogic.GameModules.OperaModule.OperaModule>.Instance.operaMgr;
+            Assets.GameLogic.GameModules.OperaModule.OperaManager.operaPostHandle endHandle =
+                phase == DramaPhase.Pre ? _preOperaPostHandle : _postOperaPostHandle;
+
+            // Only the handler of the drama started here may run when it ends.
+            opera.postHandle -= _preOperaPostHandle;
+            opera.postHandle -= _postOperaPostHandle;
+            _dramaPhase = phase;
 
             // A drama id of 0 means no drama, and the end handler runs synchronously inside this
             // call.
-            if (_preDramaId != 0)
-            {
-                _playingPreDrama = true;
+            if (dramaId != 0)
+            {
                 _operaStartTime = Time.realtimeSinceStartup;
 
-                opera.postHandle += _preOperaPostHandle;
+                opera.postHandle += endHandle;
 
                 // The id is narrowed to short for loadDrama, which must run before showDrama.
-                opera.loadDrama((short)_preDramaId);
+                opera.loadDrama((short)dramaId);
                 opera.showDrama();
             }
             else
             {
-                PreOperaPostHandle();
-            }
-        }
-
-        private void PlayPostOpera()
-        {
-            // Same pattern as PlayPreOpera, ending in PostOperaPostHandle.
-            Module<DungeonModule>.Instance.State.Suspend();
-
-            Assets.GameLogic.GameModules.OperaModule.OperaManager opera = Module<Assets.GameLogic.GameModules.OperaModule.OperaModule>.Instance.operaMgr;
-
-            if (_postDramaId != 0)
-            {
-                _playingPostDrama = true;
-                _operaStartTime = Time.realtimeSinceStartup;
-
-                opera.postHandle += _postOperaPostHandle;
-
-                opera.loadDrama((short)_postDramaId);
-                opera.showDrama();
-            }
-            else
-            {
-                PostOperaPostHandle();
+                endHandle();
             }
         }
 	}
